When the user registration call gets a reply that does not report success, the game is never told. The handler simply returns, so a caller waiting for the user id waits forever and cannot log the problem, show a message or retry. Stored credentials also stay unset, so every later request goes out without them and nothing surfaces the cause. Callers should be able to pass an optional second callback that runs with the raw reply whenever registration fails. Existing callers that pass only the success callback must keep working unchanged.

Today sendUserDetail stores the caller's UserIDRetrieved in the userIDRetrieved field and posts to the "user" endpoint. The reply handler parses the result with JSON.Parse. If json["success"].AsInt is 0, it returns without doing anything. The comment above that check says outright that the caller gets no signal at all. Only on success does it persist the hash and userID for a "new" player and invoke the stored callback. So a failed registration looks exactly like a reply that has not arrived yet.

That matters more here than for the other endpoints. The header comment explains that sendUserDetail should run early, because a "new" reply writes the hash and userID that every later request reads back from SecurePlayerPrefs. If the call fails silently, the rest of the session keeps posting empty credentials. The code that started the registration has no hook to react.

I want an optional failure callback that sits beside the success one. I will add a UserDetailFailed delegate that takes the raw reply string, and a userDetailFailed field next to userIDRetrieved. sendUserDetail gets a second parameter, failed, which defaults to null. Any existing call that passes only the success callback, whether as a method group, an anonymous delegate or a lambda, still compiles and behaves as before.

Why the raw reply and not a parsed reason? The file hands raw strings to most query callers through WWWCallBack. A failed reply may not be valid JSON at all, and the server's failure format is not something this class interprets anywhere. Passing the string leaves logging or inspection to the caller.

I also considered capturing failed in a local inside the lambda instead of a field. The existing design, though, deliberately stores the success callback in a field and reads it when the reply arrives, and the doc comment describes that overwrite behaviour. Mixing two styles would make a second call before the first reply run the new success callback but the old failure callback. That is more confusing than the current rule. So I store failed in a field the same way and update the doc comment to say that both stored callbacks are overwritten.

One edge case is the parse itself. With SimpleJSON an empty or malformed reply probably yields either a node whose fields read as defaults or possibly null. A null json would throw on the indexer before any callback could run. I fold json == null into the same failure condition. SimpleJSON's equality operator treats a real null reference as null, so for a parsed node the check simply falls through to the success test. Failure then calls userDetailFailed(result) if it is set and returns, still without writing SecurePlayerPrefs and without touching userIDRetrieved. The success path stays as it is. Whether URLRequest invokes the callback at all on a transport error still has to be checked. This change only covers replies that do reach the handler.

Two examples. A reply of {"success":0} today just returns. With the change, the failure callback receives the string {"success":0}, nothing is stored, and the success callback is not run. A reply of {"success":1,"status":"new","hash":"abc","userID":"42"} behaves exactly as today: "abc" and "42" are stored, userIDRetrieved gets 42 and the "remote" node, and the failure callback is never called. If no failure callback was passed, a failed reply still just returns, as today.

Beyond the field, delegate, signature and handler, the comments need mending. The handler comment that says the caller gets no signal becomes false, the sendUserDetail doc has to mention the new parameter, and the class header should note that failure can be reported. A test should pin down that the success callback and stored credentials are unchanged for a successful "new" reply, and that a zero success reply calls only the failure callback with the exact raw string. It should also check that a failing reply with no failure callback passed neither throws nor stores anything.

@@ -4,7 +4,8 @@
  * through URLRequest. Nearly every request carries the stored hash and userID, the system
  * language, app version and app name; sendLog sends only the first three of those. sendUserDetail
  * should run early, because a "new" reply from it writes the hash and userID that all later
- * requests read back from SecurePlayerPrefs. Report-style calls return at once in the macOS
+ * requests read back from SecurePlayerPrefs; a reply without success can be reported through its
+ * optional failure callback. Report-style calls return at once in the macOS
  * editor. Query calls hand the raw reply string to the caller's WWWCallBack.
  */
 using System;
@@ -27,6 +28,17 @@
 	public UserIDRetrieved userIDRetrieved;
 
 	/// <summary>
+	/// Signature for the optional failure callback of sendUserDetail: the raw reply string as it
+	/// came back, so the caller can log it or decide to retry.
+	/// </summary>
+	public delegate void UserDetailFailed(string result);
+	/// <summary>
+	/// Holds the latest failure callback passed to sendUserDetail; like userIDRetrieved it is read
+	/// only when the reply arrives, and it may be null.
+	/// </summary>
+	public UserDetailFailed userDetailFailed;
+
+	/// <summary>
 	/// Set by the first Api to wake; later copies see a non-null instance and destroy their
 	/// GameObject.
 	/// </summary>
@@ -209,11 +221,13 @@
 		URLRequest.Post("api.php?i=setThemeStatus",data);
 	}
 	/// <summary>
-	/// Registers or identifies the player. It overwrites the stored callback first, so if a second
-	/// call comes before the first reply, that first reply runs the newer callback.
-	/// </summary>
-	public void sendUserDetail(UserIDRetrieved callback){
+	/// Registers or identifies the player. It overwrites both stored callbacks first, so if a second
+	/// call comes before the first reply, that first reply runs the newer callbacks. failed is
+	/// optional; when given, it receives the raw reply whenever the server does not report success.
+	/// </summary>
+	public void sendUserDetail(UserIDRetrieved callback,UserDetailFailed failed=null){
 		userIDRetrieved = callback;
+		userDetailFailed = failed;
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		data.Add("lang",Application.systemLanguage.ToString());
 		data.Add("hash",SecurePlayerPrefs.GetString("Game.hash"));
@@ -223,13 +237,13 @@
 		data.Add("platform",Application.platform.ToString());
 		URLRequest.Post("api.php?i=user",data,new WWWCallBack((result)=>{
 			// A reply that is not JSON leaves json without usable fields; the "success" check that
-			// follows then reads as 0.
+			// follows then reads as 0. An empty reply may parse to null, which is treated the same.
 			JSONNode json = JSON.Parse(result);
 
-
-			// When success is 0 the handler returns without invoking the callback, so the caller
-			// gets no signal at all.
-			if(json["success"].AsInt == 0){
+			// When success is 0 the handler skips userIDRetrieved and stores nothing; the raw
+			// reply goes to userDetailFailed instead, if the caller passed one.
+			if(json == null || json["success"].AsInt == 0){
+				if(userDetailFailed != null)userDetailFailed(result);
 				return;
 			}
 
